The team room's tips panel goes out of step with the slots. Once a role leaves, the room is cleared, or a slot is refreshed with a different player, the panel can stay open on that slot with its add, kick and move buttons still tagged with the old role id. Clicking the same slot again does not close it. Adding a role that already sits in a slot fills a second slot and inflates the room count. Callers also only get index-based access, although they usually know a role id. The panel should close whenever its slot stops belonging to its role, a second click on that slot should close it, re-adding a present role should update its slot in place, and leave, ready and master updates should be possible by role id.

The room keeps a fixed list of `TeamRoleItem` slots, which the frame replaces with four slots from `CommonTools.Slots`. `clickRole` takes a filled slot, re-parents `roleTips` under it, activates the panel and writes the slot's `roleID` into the `Tag` of `buttonAdd`, `buttonKick` and `buttonMove`. After that the class keeps no record of which slot the panel sits on. `closeToleTips` only deactivates it.

That is where things drift. `roleLeave(index)` calls `resetRole` on the slot, and `clearRole` does the same for every slot, but neither touches `roleTips`. Take slot 1 holding role 1002 with the panel open. Today `roleLeave(1)` empties the slot, while the panel stays active as a child of that empty slot and all three buttons still carry the tag "1002". A kick or move pressed there acts on a role that has already gone. `refreshRole` has the same problem in a quieter form. If it writes role 2005 into slot 1 while the panel is open, the panel now sits over 2005 with buttons still tagged 1002.

`addRole` has a separate gap. It walks the slots and fills the first one whose `hasSetInfo` is false, with no check on whether `roleId` is already in the room. If the same join is delivered twice, for example `addRole(1001, ...)` into an empty room, the current code fills slot 0 and then slot 1. `getRoomRoleCount` then returns 2, and the frame relies on that count. With the change, the second call finds 1001 in slot 0 and refreshes it in place, so the count stays 1 and the icon, name, level, combat, master and ready marks take the newer values.

Callers that know a role id, which is what room messages usually carry, currently have to find the slot index on their own. A small set of id-based entry points belongs in this class, because only this class knows which slot holds which id.

For the panel I add one private field, `tipsIndex`, set to -1 while the panel is closed and to the slot index while it is open. `clickRole` sets it, and `closeToleTips` resets it to -1, so every close path leaves the field consistent. I chose to record the index rather than compare the panel's transform parent with each slot. The index is cheap to compare against the `index` argument that `roleLeave` and `refreshRole` already receive, and it does not depend on how the hierarchy is arranged.

With the field in place, `roleLeave` closes the panel before resetting the slot when `tipsIndex == index`. `clearRole` closes it unconditionally, because every slot empties and no slot can keep it. In `refreshRole` the check happens before `setRoleID`, while the slot still holds its old id. If the panel is on that slot and the stored `roleID` differs from the incoming `roleId`, the panel closes. If the id is the same, it is an ordinary update of level, combat or ready state, and the panel stays open because its tags are still correct. I considered re-tagging the buttons with the new id instead of closing. I rejected it because the player picked the old role and would see the buttons silently switch to someone else.

The second click on an open slot now closes the panel. The guard is `tipsIndex == index && roleTips.activeSelf`, so a slot remembered from an earlier open does not block reopening once something else has hidden the panel. Clicking a different filled slot still moves the panel over, as today. An empty slot still returns early without touching the panel.

For `addRole` I add `findRoleIndex(long roleId)`, which returns the first filled slot whose `roleID` equals the id, or -1. It skips slots with `hasSetInfo` false. A reset slot probably keeps a leftover or zero id, and matching on that would let an id of 0 or a stale id land on an empty slot. `addRole` calls it first. On a hit it delegates to `refreshRole` with the same arguments and returns, so the panel rule above also covers re-adds. Otherwise the original first-empty-slot loop runs unchanged, including doing nothing when all slots are full.

The id-based helpers are thin. `roleLeaveById` passes `findRoleIndex` straight to `roleLeave`, whose `index >= 0` bound already ignores -1, so an unknown id is a no-op. `setRoleReady` finds the slot and calls `setReadyActive` only on a hit. `setRoomMaster` returns early for an unknown id. Otherwise it sets `setMasterActive(item.roleID == roleId)` on every filled slot, so exactly one slot shows the master mark after a handover. An unknown id should not strip the mark from everyone, because that would leave the room looking masterless on a message that arrived late.

I leave the existing signatures alone. `addRole` stays void, `clickRole` still takes an int, and `roles` stays a public list the frame can replace. Every current call keeps compiling. Two changes are visible to callers. A repeated `addRole` for a present role no longer takes a second slot, and `clickRole` on the slot that already shows the panel now closes it. Both are what the task asks for. Everything in the chat and strength-bar code stays as it is.

There are edge cases. When the frame assigns a new `roles` list, `tipsIndex` may still hold an index from the old list. At worst, one later `roleLeave` or `refreshRole` on that index closes a panel that was already hidden, which is harmless because `closeToleTips` only deactivates the panel and resets `tipsIndex`. `refreshRole` on an index outside the list is still ignored by the existing bound before any tips logic runs. A comparison between `roles[index].roleID` and a long compiles whether the field is int or long. The `Tag` text that `clickRole` writes is unchanged.

The header comment describes `addRole` as filling the first empty slot and says nothing about the panel's lifetime. I rewrite it to mention the in-place refresh, the id lookups and the closing rule. I also widen the comment in `clickRole` to say the slot is now remembered.

Tests should pin down the following. With the panel open on slot 1, `roleLeave(1)` leaves `roleTips` inactive, while `roleLeave(2)` leaves it active. `clearRole` always hides it. `refreshRole(1, sameId, ...)` keeps it open and `refreshRole(1, otherId, ...)` closes it. Two `addRole` calls with id 1001 give `getRoomRoleCount() == 1`. A second `clickRole(1)` hides the panel and a third shows it again. `roleLeaveById`, `setRoleReady` and `setRoomMaster` with an id that is not in the room change nothing. `setRoomMaster` with a present id leaves exactly one master mark among the filled slots.

@@ -1,9 +1,12 @@
 /*
  * Drives a team room screen. Awake publishes the static Instance and scales the layout roots to
  * the screen, and Start stretches both backgrounds and hooks the scroll bar check. The roles list
- * is a fixed set of slots: addRole fills the first empty one, refreshRole and roleLeave address
- * one by index, and clickRole attaches the tips panel to a filled slot. Chat lines are cloned from
- * a template into the grid, and the strength label and bar are set together.
+ * is a fixed set of slots: addRole fills the first empty one unless the role already sits in a
+ * slot, in which case that slot is refreshed; refreshRole and roleLeave address one by index, and
+ * the id-based helpers look up a role's slot first. clickRole attaches the tips panel to a filled
+ * slot, a second click on that slot closes it, and the panel also closes whenever its slot is
+ * emptied or handed to another role. Chat lines are cloned from a template into the grid, and the
+ * strength label and bar are set together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 	public List<TeamRoleItem> roles = new List<TeamRoleItem>();
 	public int messageOffset = 17;
 	
+	/// <summary>
+	/// Index of the slot the tips panel is attached to, or -1 while the panel is closed.
+	/// </summary>
+	private int tipsIndex = -1;
+	
 	void Awake()
 	{
 		Instance = this;	
@@ -101,13 +109,20 @@
 		if(index >= 0 && index < roles.Count)
 		{
 			// Empty slots show no tips; for a filled slot all three action buttons are tagged with
-			// that role's id.
+			// that role's id, and the slot is remembered so the panel can follow its changes.
 			if(!roles[index].hasSetInfo)
 				return;
+			// Clicking the slot that already shows the tips closes them again.
+			if(tipsIndex == index && roleTips.activeSelf)
+			{
+				closeToleTips();
+				return;
+			}
 			roleTips.transform.parent = roles[index].transform;
 			roleTips.transform.localPosition = Vector3.zero;
 			roleTips.transform.localScale = Vector3.one;
 			roleTips.SetActive(true);
+			tipsIndex = index;
 			buttonAdd.Tag = roles[index].roleID.ToString();
 			buttonKick.Tag = roles[index].roleID.ToString();
 			buttonMove.Tag = roles[index].roleID.ToString();
@@ -117,6 +132,7 @@
 	public void closeToleTips()
 	{
 		roleTips.SetActive(false);
+		tipsIndex = -1;
 	}
 	
 	/// <summary>
@@ -196,6 +212,13 @@
 	
 	public void addRole(long roleId, string icon, string name, string level,string combat, bool master, bool ready)
 	{
+		// A role that already sits in a slot is refreshed in place instead of taking a second one.
+		int existing = findRoleIndex(roleId);
+		if(existing >= 0)
+		{
+			refreshRole(existing, roleId, icon, name, level, combat, master, ready);
+			return;
+		}
 		foreach(TeamRoleItem item in roles)
 		{
 			// Fills the first empty slot; if every slot is filled the call does nothing.
@@ -217,6 +240,11 @@
 	{
 		if(index >= 0 && index < roles.Count)
 		{
+			// A slot handed to another role loses the tips panel, whose buttons carry the old id.
+			if(tipsIndex == index && roles[index].roleID != roleId)
+			{
+				closeToleTips();
+			}
 			roles[index].setRoleID(roleId);
 			roles[index].setRoleIcon(icon);
 			roles[index].setRoleName(name);
@@ -231,12 +259,19 @@
 	{
 		if(index >= 0 && index < roles.Count)
 		{
+			// The tips panel must not stay on a slot that is being emptied.
+			if(tipsIndex == index)
+			{
+				closeToleTips();
+			}
 			roles[index].resetRole();
 		}
 	}
 	
 	public void clearRole()
 	{
+		// Every slot empties, so the tips panel cannot stay on any of them.
+		closeToleTips();
 		foreach(TeamRoleItem item in roles)
 		{
 			item.resetRole();
@@ -255,4 +290,50 @@
 		}
 		return count;
 	}
+	
+	/// <summary>
+	/// Returns the slot holding the given role, or -1 if no filled slot has that id.
+	/// </summary>
+	public int findRoleIndex(long roleId)
+	{
+		for(int i = 0; i < roles.Count; i++)
+		{
+			// Empty slots are skipped so a reset slot never matches by a leftover id.
+			if(roles[i].hasSetInfo && roles[i].roleID == roleId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	public void roleLeaveById(long roleId)
+	{
+		// roleLeave ignores -1, so an id that is not in the room does nothing.
+		roleLeave(findRoleIndex(roleId));
+	}
+	
+	public void setRoleReady(long roleId, bool ready)
+	{
+		int index = findRoleIndex(roleId);
+		if(index >= 0)
+		{
+			roles[index].setReadyActive(ready);
+		}
+	}
+	
+	public void setRoomMaster(long roleId)
+	{
+		// An id that is not in the room leaves the master marks as they are; otherwise exactly
+		// one filled slot shows the mark.
+		if(findRoleIndex(roleId) < 0)
+			return;
+		foreach(TeamRoleItem item in roles)
+		{
+			if(item.hasSetInfo)
+			{
+				item.setMasterActive(item.roleID == roleId);
+			}
+		}
+	}
 }
